CreateComponent in DailyExclusionTimingFactory is harder to read than its job warrants. Formatting a configuration error message is written out twice, every inherited name constant carries the class's own name in front, and the child elements are held in myExclusionPeriods, which is easily confused with the parsed exclusionPeriods beside it. The loop over those children also keeps an index it needs only to fetch the current one. Please simplify this so the sequence of steps stands out. Behaviour must not change: same exceptions and messages, same order of checks, same default for the local-time flag, same resulting timing.

CreateComponent does a handful of things in a fixed order: it finds the decorated timing element, fetches the period children, reads the id and the local-time flag, obtains the inner timing, and then turns the children into DailyExclusionPeriod objects. None of that is complicated, but the code around each step is bulkier than the step itself. What I want is a method where the order of the steps is the first thing a reader sees, with every result left exactly as it is.

The clearest duplication is in the two configuration checks. Both build the same exception type around a String.Format call with one template and one argument, spread over four lines with two levels of nesting. Only the template and the argument differ: the first pairs MissingElementExceptionMessageTemplate with the element name, the second pairs MissingExclusionPeriodsMessageTemplate with the whole factoryInformation element. A small private method that takes those two values and returns the exception covers both cases.

I have that method return the exception and leave the throw where it is. If the helper threw by itself, each check would end in an ordinary call, and a reader would have to know that the call never comes back. With the throw kept in CreateComponent, both the compiler and the reader can see that the branch ends there, and the exception is still raised from the same method. The argument is typed as object because one check passes a name and the other an XElement; String.Format takes a single argument as object anyway, so the formatted text is identical.

The naming problem is real too. myExclusionPeriods holds what GetMyChildElements returns, which are XML elements, while exclusionPeriods holds the parsed periods. The two names differ by a prefix that says nothing about that difference, and both appear within the same loop. Calling the first one exclusionPeriodElements, and the loop variable exclusionPeriodElement, makes the call to TryExtractExclusionPeriod read as what it is: an element goes in and a period comes out.

The loop uses its index for nothing except fetching the current child, so foreach says the same with less. The result of GetMyChildElements already offers Count and an indexer, so it is probably an ordinary list of XElement and can be enumerated in the same order; a build would confirm only that it can be enumerated. Order matters because AddIfDoesNotExist receives the periods one after another, and the list should be filled in the same sequence as before. I leave the null and Count check ahead of the loop untouched apart from the name, so foreach never meets a null collection.

The constants DecoratedTimingElementName, IdAttributeName and LocalTimeAttributeName are all reached through DailyExclusionTimingFactory, inside that very class. The prefix has no effect on which member is found, but it is long enough to force the local-time read onto three lines. Without it, both attribute reads fit on one line each, and the explicit false default stays in plain view. I drop the prefix everywhere in the method so that the style does not end up mixed.

Take an element that has a decorated timing but no period children. Today Count is 0, the check for fewer than 1 holds, and the exception is built from the periods template and the element. With the new code the same condition holds and the same two values reach String.Format through the helper, so the message matches. Now take an element with two period children, the second of which cannot be parsed. Today the index runs over 0 and 1, the first child is added and the second is skipped silently; foreach visits the same two children and leaves the same single period in the list.

That silent skipping deserves a thought, since the comment in the loop points out that a configuration whose children are all rejected excludes nothing. Turning it into an error would be a change of behaviour for configurations that load today, so I keep it and its comment as they are. The same goes for an inner timing that cannot be created, which still yields null. I also considered moving the whole loop into a method of its own, but once the index is gone it is short enough to stay inline, and its comment sits best beside the call it explains.

Nothing outside the class has to move. TimingGenerator registers the factory under "DailyExclusion" with a parameterless constructor, and neither that nor the signature of CreateComponent is affected. Tests should pin down the message for a missing decorated element, the message for zero period children, that the decorated element is reported first when both are missing, that an absent local-time attribute means false, and that a rejected child is dropped while its valid neighbours keep their order.

@@ -29,32 +29,28 @@
                 throw new ArgumentNullException("factoryInformation");
             }
 
-            var decoratedTimingElement = factoryInformation.Element(DailyExclusionTimingFactory.DecoratedTimingElementName);
+            var decoratedTimingElement = factoryInformation.Element(DecoratedTimingElementName);
             if (decoratedTimingElement == null)
             {
-                throw new ElmerioConfigurationException(
-                    String.Format(
-                        TimingResources.MissingElementExceptionMessageTemplate,
-                        DailyExclusionTimingFactory.DecoratedTimingElementName));
+                throw CreateConfigurationException(
+                    TimingResources.MissingElementExceptionMessageTemplate,
+                    DecoratedTimingElementName);
             }
 
             // XmlHelper supplies the period children. The count check only proves that one child
             // exists, not that any of them parses.
-            var myExclusionPeriods = this.XmlHelper.GetMyChildElements(factoryInformation);
-            if ((myExclusionPeriods == null) || (myExclusionPeriods.Count < 1))
+            var exclusionPeriodElements = this.XmlHelper.GetMyChildElements(factoryInformation);
+            if ((exclusionPeriodElements == null) || (exclusionPeriodElements.Count < 1))
             {
-                throw new ElmerioConfigurationException(
-                    String.Format(
-                        TimingResources.MissingExclusionPeriodsMessageTemplate,
-                        factoryInformation));
+                throw CreateConfigurationException(
+                    TimingResources.MissingExclusionPeriodsMessageTemplate,
+                    factoryInformation);
             }
 
-            var id = factoryInformation.AttributeGuidValue(DailyExclusionTimingFactory.IdAttributeName);
+            var id = factoryInformation.AttributeGuidValue(IdAttributeName);
 
             // Defaults to false when the attribute is absent.
-            var useLocalTime = factoryInformation.AttributeBooleanValue(
-                DailyExclusionTimingFactory.LocalTimeAttributeName,
-                false);
+            var useLocalTime = factoryInformation.AttributeBooleanValue(LocalTimeAttributeName, false);
 
             ITiming decoratedTiming;
             // A failed inner timing returns null instead of throwing, so callers must handle a
@@ -65,14 +61,13 @@
             }
 
             var exclusionPeriods = new List<DailyExclusionPeriod>();
-            for (var index = 0; index < myExclusionPeriods.Count; index++)
+            foreach (var exclusionPeriodElement in exclusionPeriodElements)
             {
-                var myExclusionPeriod = myExclusionPeriods[index];
                 DailyExclusionPeriod dailyExclusionPeriod;
                 // A child that TryExtractExclusionPeriod rejects is skipped silently. If every
                 // child is rejected, the decorator gets an empty list, and its Any check never
                 // matches, so no run is ever excluded.
-                if (this.TryExtractExclusionPeriod(myExclusionPeriod, out dailyExclusionPeriod))
+                if (this.TryExtractExclusionPeriod(exclusionPeriodElement, out dailyExclusionPeriod))
                 {
                     exclusionPeriods.AddIfDoesNotExist(dailyExclusionPeriod);
                 }
@@ -80,5 +75,18 @@
 
             return new DailyExclusionTimingDecorator(id, exclusionPeriods, decoratedTiming, useLocalTime);
         }
+
+        /// <summary>
+        /// Creates the exception that reports a problem in the configuration.
+        /// </summary>
+        /// <param name="messageTemplate">Template of the exception message.</param>
+        /// <param name="argument">Value to format into the template.</param>
+        /// <returns>Exception that carries the formatted message.</returns>
+        private static ElmerioConfigurationException CreateConfigurationException(
+            string messageTemplate,
+            object argument)
+        {
+            return new ElmerioConfigurationException(String.Format(messageTemplate, argument));
+        }
     }
 }
